When a sale quote template line misbehaves, nothing on the line says why. A refused Type value, a ParentSaleQuoteTemplateId that disagrees with the template the line still holds, a line moving to another template, and a setter whose change detection is silently skipped for lack of services all pass without a trace. We want these moments to be traceable, each with the line's class and RecordID, under a trace source named "SaleQuoteLineTemplate" that hosts can turn on themselves and that writes nothing by default. Existing results, events and exceptions must stay as they are, and tracing must never trigger lazy loading.

The line entity makes several decisions that matter when somebody asks why a quote template saved wrongly, and it keeps all of them to itself. The worst is in ForceDetectChanges: if _ForceDetectChanges is null the method simply returns. A setter that ends there has changed the value and raised its event, yet no scan has been requested, and from outside that looks the same as a scan that ran.

The second quiet spot is the ParentSaleQuoteTemplateId setter. The comment there states that setting the key directly leaves _SaleQuoteTemplate untouched. Suppose a line holds a template whose id is 5 and somebody assigns 7. Today the key becomes 7, the reference still points at 5, PropertyChanged goes out, and nothing mentions that the two disagree. With the new check the same assignment does all of that and also emits a warning reading "ParentSaleQuoteTemplateId set to 7 while the held SaleQuoteTemplate has id 5". Assigning 5 to a line whose key is something else but whose held template is 5 stays quiet, since the two then agree.

The Type setter already throws on any differing value, and the exception carries the requested value. What it lacks is which line refused and what its type is. Take RecordID 42 with _Type 1 and an assignment of 9. At present the caller gets "Invalid Discriminator Value" with 9 as the argument. Under the new lines the same exception follows, preceded by a warning "SaleQuoteLineTemplateBase RecordID=42: Type 9 refused, line has Type 1". I could put this into the exception text instead, but callers may depend on that text, and the trace gives the context without touching it.

For the mechanism I choose TraceSource from System.Diagnostics. Entities are created with a parameterless constructor as well as with services, so an injected logger would be missing in exactly the situations I care about, namely a line without services. A static source is there regardless, needs no new package and, being static, is not part of the serialized state of a [Serializable] class.

The source is public, next to the public static list of type ids and named in the same manner. A private one would work where configuration files address sources by name, but on runtimes without that support the host has to reach the Switch itself. A new TraceSource starts with its switch off, so a host that does nothing sees no output. Raising the switch to Warning shows refused types and key mismatches, Information adds parent changes, and Verbose adds the service traffic.

Those levels are deliberate. A refused discriminator and a mismatched key are suspicious, so they are warnings. Moving a line between templates is legitimate and only useful as history. Skipped detection is normal for a line that has not been given services yet, so calling it a warning would flood the log while somebody builds a template in memory. Each kind of event has its own numeric id so a listener can filter without parsing the message.

All messages go through one private helper, TraceLine, which checks the switch first and then prefixes the runtime class name and RecordID. The class name matters because subclasses share this code: a header line should identify itself as a SaleQuoteHeaderLineTemplate, not as the base. The detail text is formatted separately and passed on as an argument, so braces in it cannot be mistaken for placeholders. With the switch off, a call costs at most a small argument array and a few boxed values.

The trap here is the SaleQuoteTemplate property. Its getter can load, so a diagnostic that reads it could change what it observes. Every new line therefore reads the backing fields or the local values in the setter, and takes ids through IEntityServices.RealId. I expect RealId on the template to be a plain field read as it is on the line, which is worth confirming.

In the SaleQuoteTemplate setter the message goes out just before PropertyChanged, after the key has been settled. A line detached from template 5 takes the branch that writes 0 and reports "SaleQuoteTemplate changed from id 5 to none, ParentSaleQuoteTemplateId is 0". A template that has not been stored probably has id 0, and "none" is kept distinct from "id 0" so the two cases can be told apart. That message is built only when Information is enabled, because describing both parents creates strings.

On the service side, SetServices reports which of the three services the line already has on entry. Those are the ones that are kept, as its comment says, so this shows when a line carries a loader from earlier use. ClearServices reports the clearing once the fields are null. Together with the skipped detection message, the sequence explains a missed save: services cleared, then a setter that finds no detector. The skip message does not name the property, since ForceDetectChanges receives no argument, and I leave that signature alone.

One case may produce a warning that is harmless. When a new template gets its generated key, the framework might write the line's key through the setter before or after the template's own id changes. If it writes the key first, a short-lived mismatch is traced. It probably uses the backing fields, but that should be checked with the warning level on before anyone treats the message as an error.

Tests should attach a listener to the source and raise its switch. They should pin that assigning Type 9 to a type 1 line yields one warning and still throws, that key 7 against held template 5 warns while an agreeing key does not, and that a setter on a line without a detector yields a verbose skip event. A further test should use a fake lazy loader and assert that no traced path calls it, and another should confirm that nothing is written while the switch is off.

@@ -13,6 +13,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using VALNEVIK.Huxley.Services.API.Templates;
@@ -67,6 +68,47 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Trace output of this class and its subclasses. Silent until a host raises the level of
+		/// its Switch.
+		/// </summary>
+		public static readonly TraceSource SaleQuoteLineTemplateBase_Trace = new TraceSource("SaleQuoteLineTemplate");
+		
+		// Event ids, one for each kind of message, so listeners can filter on them.
+		private const int TraceTypeRefused = 1;
+		private const int TraceParentKeyMismatch = 2;
+		private const int TraceParentChanged = 3;
+		private const int TraceServicesSet = 4;
+		private const int TraceServicesCleared = 5;
+		private const int TraceDetectionSkipped = 6;
+		
+		/// <summary>
+		/// Writes a trace event that identifies this line by its runtime class and RecordID.
+		/// Callers pass backing fields, never the SaleQuoteTemplate property, because reading that
+		/// could load it.
+		/// </summary>
+		private void TraceLine(TraceEventType eventType, int eventId, String format, params object[] args)
+		{
+			if(!SaleQuoteLineTemplateBase_Trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			String detail = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			SaleQuoteLineTemplateBase_Trace.TraceEvent(eventType, eventId, "{0} RecordID={1}: {2}", GetType().Name, _RecordID, detail);
+		}
+		
+		/// <summary>
+		/// Describes a parent for trace messages: "none" for null, otherwise its id.
+		/// </summary>
+		private static String DescribeParent(SaleQuoteTemplate parent)
+		{
+			if(parent == null)
+			{
+				return "none";
+			}
+			return "id " + ((IEntityServices)parent).RealId;
+		}
+		
 		[NonSerialized]
 		public static IEnumerable<int> SaleQuoteLineTemplateBase_TypeIds = new List<int>() { 1,2,3,4,5,6,7,8,9,10 };
 		
@@ -169,6 +211,8 @@
 				// on a line whose _Type is 1.
 				if(_Type != value)
 				{
+				   // The exception carries only the requested value; the trace adds the line and its type.
+				   TraceLine(TraceEventType.Warning, TraceTypeRefused, "Type {0} refused, line has Type {1}", value, _Type);
 				   throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DomainValue_InvalidDomainValueform, "Invalid Discriminator Value", new object[] { value });
 				}
 			}
@@ -217,6 +261,14 @@
 				  	// Setting the key directly leaves _SaleQuoteTemplate untouched.
 				  	this.SendPropertyChanging();
 				 	this._ParentSaleQuoteTemplateId = value;
+					if(this._SaleQuoteTemplate != null)
+					{
+						int heldId = ((IEntityServices)this._SaleQuoteTemplate).RealId;
+						if(heldId != value)
+						{
+							TraceLine(TraceEventType.Warning, TraceParentKeyMismatch, "ParentSaleQuoteTemplateId set to {0} while the held SaleQuoteTemplate has id {1}", value, heldId);
+						}
+					}
 					this.SendPropertyChanged("ParentSaleQuoteTemplateId");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -322,6 +374,12 @@
 					{
 						this._ParentSaleQuoteTemplateId=0;
 					}
+					// Checked here as well, so the parents are only described when someone listens.
+					if(SaleQuoteLineTemplateBase_Trace.Switch.ShouldTrace(TraceEventType.Information))
+					{
+						TraceLine(TraceEventType.Information, TraceParentChanged, "SaleQuoteTemplate changed from {0} to {1}, ParentSaleQuoteTemplateId is {2}",
+							DescribeParent(oldValue), DescribeParent(value), this._ParentSaleQuoteTemplateId);
+					}
 					this.SendPropertyChanged("SaleQuoteTemplate");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -356,6 +414,8 @@
 		}
 	   void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 	   {
+			TraceLine(TraceEventType.Verbose, TraceServicesSet, "setting services, already present: lazy loader {0}, load invoker {1}, change detector {2}",
+				_LazyLoader != null, _LoadInvoker != null, _ForceDetectChanges != null);
 			// Only empty slots are filled, and each factory runs only when its slot is empty, so
 			// services already present are kept.
 			if(_LazyLoader == null)
@@ -378,12 +438,18 @@
 			_LazyLoader = null;
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
+			TraceLine(TraceEventType.Verbose, TraceServicesCleared, "services cleared");
 		}
 		void IEntityServices.ForceDetectChanges()
 		{
 			if(_ForceDetectChanges != null)
 			{
 				_ForceDetectChanges.ForceDetectChanges();
+			}
+			else
+			{
+				// Normal for a line without services, hence Verbose and not Warning.
+				TraceLine(TraceEventType.Verbose, TraceDetectionSkipped, "change detection skipped, no change detector set");
 			}
 		}
 		void IEntityServices.ResetEntityId()
